Editing a maintenance package pays no attention to the state each device is in. A device that is 已作废 goes back to 未执行 as soon as its row is sent in, and a device already being worked on can be rescheduled or removed.

Only devices in 未下发 or 未执行 should take a new schedule. Rows for other devices should be passed over, range included, and those devices stay as they are. Removal should also remain possible for 已作废 devices, and otherwise be refused with 当前状态不允许删除.

A refused edit or confirmation should leave every device in the package unchanged.

The file header says that update, confirm and delete all refuse a package that is not in state 未下发. That is a rule about the package as a whole. Each device inside it carries its own state as well, and the two paths that move devices forward treat that state very differently. Confirming looks at it, while editing never does.

In UpdateAsync the loop over input.Devices has two branches. A row with IsDeleted goes straight to RemoveDevice. Any other row has its range checked, then goes to UpdateDevice and finally to UpdateDeviceState with 未执行. Nothing in between asks what state the device was in before. So the target state is always 未执行, whether the device came from 未下发, from 已作废 or from a state where work has begun.

AffirmAsync shows what the intended rule probably is. Its comment says that only devices still in 未下发 are checked and moved, and that devices in any other state, such as 已作废, keep theirs. An edit that quietly brings a voided device back contradicts that, and an edit that sets a running device back to 未执行 throws away the fact that it was running.

Take a package with device A in 未下发 and device B in 已作废, and an input that holds both rows with the range 08:00 to 10:00. Today both rows pass the range check and both devices end in 未执行, so B is live again although nobody asked for that. With the new rule A gets its range, its group and 未执行, while B's row is passed over and B stays 已作废 with the schedule it had.

I can't limit rescheduling to 未下发 alone. UpdateAsync itself leaves a device in 未执行, and a second correction of the same device goes through the loop today without complaint. Refusing it would break callers who adjust a schedule twice before confirming. So the states that accept a schedule are 未下发 and 未执行, and everything else is treated as settled.

For settled devices I have to choose between raising an error and passing the row over. A client probably sends back every device of the package it shows, voided ones included. An error would then make such a package impossible to edit because of a row the user never touched. Passing the row over matches how confirming treats those devices, and the returned DTO is mapped from the saved package, so the caller can see the schedule that was kept. It follows that a bad range on such a row no longer raises StartCannotLaterThanEnd, because that range is never applied.

Removal is different, since it is always an explicit request, and ignoring it silently would mislead. Here I refuse when the device is in something other than 未下发, 未执行 or 已作废. Dropping a voided device loses no work in progress, so that stays possible. For the refusal I use the text 当前状态不允许删除, which says exactly what happened and needs no new resource key.

That refusal makes the second weakness more pressing. The present loop validates and changes in the same pass, and its own comment admits that earlier devices have already been altered on the in-memory package when a bad one is reached. The save is never reached in that case, but the entity is probably tracked, so a surrounding unit of work that survives the exception could still write half an edit. I therefore settle all refusals first and only then start calling RemoveDevice and UpdateDevice. AffirmAsync has the same shape: with a first device at 08:00 to 10:00 and a second at 10:00 to 10:00, the first is already in 未执行 when the second one throws. Under the new lines the pending devices are gathered, all their ranges are checked, and neither device moves.

To know the states before anything changes, I take a lookup from DeviceId to State once the collection is loaded. AffirmAsync loads Devices explicitly before reading them, and UpdateAsync now reads them too, so it should make the same call. A lookup suits this better than a dictionary because an id that isn't in the package gives an empty sequence. The test with All then lets the row through and the test with Any does not refuse it, so an unknown id still reaches the package's own methods exactly as it does now.

The snapshot also keeps the handling of repeated rows close to today's. If one id appears twice, both rows are judged by the state from before the edit and then applied in input order. In AffirmAsync the pending devices go into a list of their own, so the loop no longer walks pkg.Devices while UpdateDeviceState is changing its members. The comparison stays at greater than or equal in both places, so an equal begin and end is still rejected.

Some comments have to follow. The header claims that update and confirm move the devices they touch to 未执行, which is too broad once some rows are passed over. The summary on UpdateAsync needs the state rule, and the remark about stopping halfway becomes false and has to go. AffirmAsync has no summary, and its promise to check everything first deserves one. What RemoveDevice does inside the entity still has to be checked, but the new rule only decides whether it is called.

Tests should pin the state rule first: an 已作废 device sent with a valid range keeps its state and schedule, the same row with an equal begin and end raises nothing, and a device in 未执行 can be rescheduled again. Removing an 已作废 device succeeds, while removing one that is 执行中 throws 当前状态不允许删除. Then come the refusals: an edit with a good first row and a bad second one, and a confirmation with the same mix, should both throw and leave the first device as it was on the same entity instance.

@@ -3,7 +3,9 @@
  * reading one, editing device schedules, confirming and deleting. Every returned package passes
  * through MapDto. MapDto maps the entity, then attaches the definition's SOP list and each
  * device's info from the definition details. Update, confirm and delete all refuse a package that
- * is not in state 未下发. Update and confirm move the devices they touch to 未执行.
+ * is not in state 未下发. Update and confirm also respect the state of each device: the devices
+ * they accept move to 未执行, the others keep their state. Both check everything before they change
+ * the first device.
  */
 using Jalrinix.DeviceManagement.DeviceMainteabces.Packagess;
 using Jalrinix.DeviceManagement.DeviceMainteabces.Packagess.Dtos;
@@ -86,7 +88,9 @@
 
     /// <summary>
     /// Each input device is either removed from the package, or rescheduled with a new range and
-    /// group and set to 未执行. Devices not named in the input are left as they are.
+    /// group and set to 未执行. Only devices in 未下发 or 未执行 are rescheduled; a row for a device in
+    /// any other state is passed over. Removal is also open to devices in 已作废 and is refused for
+    /// the remaining states. Devices not named in the input are left as they are.
     /// </summary>
     public async Task<DeviceMainteabcePackageDto> UpdateAsync(DeviceMainteabcePackageUpdateDto input)
     {
@@ -96,7 +100,33 @@
             throw new UserFriendlyException("不可以重复修改哦");
         }
 
-        foreach (var dev in input.Devices)
+        // The device states are read before anything changes, so the collection must be loaded.
+        await _deviceMainteabcePackageRepository.EnsureCollectionLoadedAsync(pkg, x => x.Devices);
+        var states = pkg.Devices.ToLookup(x => x.DeviceId, x => x.State);
+
+        // A voided or already started device keeps its schedule and state, as it does on confirm.
+        // An id that is not in the package has no state here and is passed on to the package.
+        var devices = input.Devices
+            .Where(dev => dev.IsDeleted || states[dev.DeviceId].All(state =>
+                state is DeviceMainteabcePackageState.未下发 or DeviceMainteabcePackageState.未执行))
+            .ToList();
+
+        // Every refusal comes before the first change, so a refused edit leaves the package as it
+        // was. For example, a device in 执行中 cannot be removed.
+        if (devices.Any(dev => dev.IsDeleted && states[dev.DeviceId].Any(state =>
+                state is not (DeviceMainteabcePackageState.未下发 or DeviceMainteabcePackageState.未执行
+                    or DeviceMainteabcePackageState.已作废))))
+        {
+            throw new UserFriendlyException("当前状态不允许删除");
+        }
+
+        // An equal begin and end is rejected as well.
+        if (devices.Any(dev => !dev.IsDeleted && dev.Begin >= dev.End))
+        {
+            throw new UserFriendlyException(L["StartCannotLaterThanEnd"]);
+        }
+
+        foreach (var dev in devices)
         {
             if (dev.IsDeleted)
             {
@@ -104,14 +134,6 @@
             }
             else
             {
-                // An equal begin and end is rejected as well. The loop stops at the first bad
-                // device, after earlier devices have already been changed on the in-memory
-                // package.
-                if (dev.Begin >= dev.End)
-                {
-                    throw new UserFriendlyException(L["StartCannotLaterThanEnd"]);
-                }
-
                 pkg.UpdateDevice(dev.DeviceId, dev.Begin, dev.End, dev.Group);
                 pkg.UpdateDeviceState(dev.DeviceId, DeviceMainteabcePackageState.未执行);
             }
@@ -125,6 +147,10 @@
         return MapDto(pkg);
     }
 
+    /// <summary>
+    /// Moves every device still in 未下发 to 未执行. One bad range among them refuses the whole
+    /// confirmation, and then no device has moved.
+    /// </summary>
     public async Task<DeviceMainteabcePackageDto> AffirmAsync(Guid packageId)
     {
         var pkg = await _deviceMainteabcePackageRepository.GetAsync(packageId);
@@ -136,19 +162,17 @@
         // The device collection is loaded explicitly before it is iterated.
         await _deviceMainteabcePackageRepository.EnsureCollectionLoadedAsync(pkg, x => x.Devices);
 
-        foreach (var pkgDevice in pkg.Devices)
-        {
-            // Only devices still in 未下发 are checked and moved to 未执行; devices in any other state,
-            // such as 已作废, keep their state.
-            if (pkgDevice.State == DeviceMainteabcePackageState.未下发)
-            {
-                if (pkgDevice.Begin >= pkgDevice.End)
-                {
-                    throw new UserFriendlyException(L["StartCannotLaterThanEnd"]);
-                }
-
-                pkg.UpdateDeviceState(pkgDevice.DeviceId, DeviceMainteabcePackageState.未执行);
-            }
+        // Only devices still in 未下发 are checked and moved to 未执行; devices in any other state,
+        // such as 已作废, keep their state.
+        var pending = pkg.Devices.Where(x => x.State == DeviceMainteabcePackageState.未下发).ToList();
+        if (pending.Any(x => x.Begin >= x.End))
+        {
+            throw new UserFriendlyException(L["StartCannotLaterThanEnd"]);
+        }
+
+        foreach (var pkgDevice in pending)
+        {
+            pkg.UpdateDeviceState(pkgDevice.DeviceId, DeviceMainteabcePackageState.未执行);
         }
 
         pkg = await _deviceMainteabcePackageRepository.UpdateAsync(pkg);
